Every encoder setting in these config classes is a public enum field, and nothing ever checks it. A value cast from an integer, such as a profile of 7 or an Intel preset of 5, is accepted quietly and only goes wrong later, far from where it was set. EncoderConfigX264 makes this worse: its hiding fields are a second copy that the base type never sees. Callers need a way to check a config before handing it on. The check should fail with a message that names the config type, the field, the bad number and the accepted member names.

Today the classes only assign defaults in their constructors. The base constructor sets profile to PROFILE_DEFAULT, rateControl to RC_CBR and keyframeIntervalInSeconds to 2. Each subclass then sets encoderName and its own preset, and some change the interval. After construction every field other than the internal encoderName is public, and every field is writable. In C# an enum field accepts any value of its underlying type through a cast, so a statement like `preset = (EncoderConfigIntel.ePreset)5` compiles and runs. The object then carries a number that is no member of LOW, MEDIUM or HIGH. Nothing in the file notices. Whatever consumes the config gets the raw number and fails, if it fails at all, somewhere unrelated to the assignment.

This matters here because values really do travel as integers. The wrapper already turns native integers into eEncoderName with a plain cast, and settings passed across that boundary or restored from stored numbers would come back the same way. The file header even warns that enum members are numbered by declaration order. A stale number is therefore a realistic way to end up with an undefined member.

I want one virtual method on EncoderConfig that checks the enum settings the base owns: profile, rateControl and the internal encoderName. Each subclass overrides it to add its own preset. The check throws InvalidOperationException, not ArgumentOutOfRangeException. Nothing is being passed as an argument here. The object as a whole is in a state that cannot be used, and InvalidOperationException says exactly that. The throwing logic sits in one protected generic helper, ThrowIfUndefined, so that every field produces the same message. That message names the runtime type, the field, the value as a number and the list of valid names taken from Enum.GetNames. I print the value through Convert.ToInt64 because an undefined enum has no name to show, and the number is what the caller needs in order to find the bad cast. The constraint is `where TEnum : struct` together with Enum.IsDefined(typeof(TEnum), value). That works without relying on the newer Enum constraint, and every call site passes an enum.

I considered validating inside the setters instead, by turning the fields into properties. That would change the public surface other code compiles against, and it would turn the X264 `new` fields into a bigger redesign. Validating in the constructors is pointless, because the constructors only ever assign defined members. A method the caller invokes before using the config leaves every existing path untouched. Nobody calls it yet, so no current result or exception changes.

EncoderConfigX264 needs special care. Its `new` profile, rateControl and keyframeIntervalInSeconds hide the base fields, and its own doc comment explains that there are two copies. Code that holds an EncoderConfigX264 reference writes the hiding copies. The base method, reading through the base type, would only ever see the base copies, which the base constructor set and which stay valid. The X264 override therefore calls base.Validate and then also checks its own profile and rateControl, in addition to its preset. The hiding keyframeIntervalInSeconds is a ushort with no enum behind it, so there is nothing to check there.

Messages for the two copies must be distinguishable, or "profile holds 9" would not say which copy is wrong. So the helper takes a qualified field name, and each caller passes the name of the declaring class. The base passes "EncoderConfig.profile" and the X264 override passes "EncoderConfigX264.profile". The message prefix names the runtime type, so a failure on the hiding copy of an X264 config reads "Settings for EncoderConfigX264: EncoderConfigX264.profile holds 9, …". A failure on the base copy of the same object says "EncoderConfig.profile".

EncoderConfigNvidiaNvEncNew inherits the NVENC override. It keeps the inherited ePreset, as its constructor comment states, so the same preset check is correct for it and it needs no override of its own. Its encoderName is NVIDIA_NVENC_NEW, which is probably a defined member of the models enum, because the constructor assigns it by name.

I am deliberately not putting a range on keyframeIntervalInSeconds. X264 and NVENC set it to 0 on purpose, which probably means "let the encoder decide", and the file states no upper limit. Inventing a bound would reject configurations that work today.

Take an example. A new EncoderConfigIntel has its preset set to (ePreset)5 and is then validated. Today no check exists, and the config goes on carrying 5. With the new method, base.Validate passes on PROFILE_DEFAULT, RC_CBR and INTEL. The preset check then throws InvalidOperationException with "Settings for EncoderConfigIntel: EncoderConfigIntel.preset holds 5, which is not a defined ePreset value. Valid values are: LOW, MEDIUM, HIGH." A second example is a freshly constructed EncoderConfigAmdAmf with no changes. It validates without throwing, because AUTOMATIC, PROFILE_DEFAULT, RC_CBR and AMD_AMF are all defined. That shows the default state of every class passes.

Tests should cover four things. First, every class straight from its constructor passes Validate, including EncoderConfigNvidiaNvEncNew. Second, an undefined preset on each family throws with the right type name in the message. Third, on EncoderConfigX264 a bad value written through the derived reference is caught and reported as EncoderConfigX264.profile. Fourth, a bad value written through an EncoderConfig reference on the same object is reported as EncoderConfig.profile.

The file header describes what the classes do and how the enum numbering works. I add a sentence there saying that configs can be checked and what the check covers, so that the header still describes the whole file. The X264 doc comment about the two copies stays accurate. The new override carries its own short comment explaining why it checks the hiding copies.

@@ -3,7 +3,8 @@
  * base constructor sets the shared defaults first. Each subclass constructor then sets encoderName
  * and its own preset, and some also change the keyframe interval. Enum members without explicit
  * values are numbered from zero in declaration order, so reordering them changes the numbers they
- * carry.
+ * carry. Validate checks that every enum-typed setting, including each preset, holds a defined
+ * member, and throws InvalidOperationException naming the type, field and value when it does not.
  */
 using System;
 using Overlay.Streaming.Models;
@@ -54,6 +55,34 @@
             rateControl = eRateControl.RC_CBR;
             keyframeIntervalInSeconds = 2;
         }
+
+        /// <summary>
+        /// Checks that every enum-typed setting holds a defined member of its enum. Public fields
+        /// accept any integer through a cast, and a value such as (eProfile)7 would otherwise
+        /// reach the encoder unnoticed. Subclasses extend this with their preset check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A setting holds an undefined value.</exception>
+        public virtual void Validate()
+        {
+            ThrowIfUndefined(profile, "EncoderConfig.profile");
+            ThrowIfUndefined(rateControl, "EncoderConfig.rateControl");
+            ThrowIfUndefined(encoderName, "EncoderConfig.encoderName");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the concrete config type, the field, the
+        /// offending numeric value and the members the enum does define.
+        /// </summary>
+        protected void ThrowIfUndefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Settings for {0}: {1} holds {2}, which is not a defined {3} value. Valid values are: {4}.",
+                    GetType().Name, fieldName, Convert.ToInt64(value), typeof(TEnum).Name,
+                    String.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+        }
     }
 
     public class EncoderConfigIntel : EncoderConfig
@@ -72,6 +101,12 @@
             preset = ePreset.MEDIUM;
             // This overrides the base interval of 2, so a new EncoderConfigIntel reports 3.
             keyframeIntervalInSeconds = 3;
+        }
+
+        public override void Validate()
+        {
+            base.Validate();
+            ThrowIfUndefined(preset, "EncoderConfigIntel.preset");
         }
     }
 
@@ -109,6 +144,18 @@
             profile = eProfile.PROFILE_DEFAULT;
             rateControl = eRateControl.RC_CBR;
             keyframeIntervalInSeconds = 0;
+        }
+
+        /// <summary>
+        /// Checks the hiding copies of profile and rateControl as well as the base copies, since
+        /// code holding an EncoderConfigX264 reference writes only the hiding ones.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            ThrowIfUndefined(preset, "EncoderConfigX264.preset");
+            ThrowIfUndefined(profile, "EncoderConfigX264.profile");
+            ThrowIfUndefined(rateControl, "EncoderConfigX264.rateControl");
         }
     }
 
@@ -138,6 +185,15 @@
             preset = ePreset.DEFAULT;
             keyframeIntervalInSeconds = 0;
         }
+
+        /// <summary>
+        /// EncoderConfigNvidiaNvEncNew keeps this preset enum, so it inherits this check as is.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            ThrowIfUndefined(preset, "EncoderConfigNvidiaNvEnc.preset");
+        }
     }
 
     public class EncoderConfigNvidiaNvEncNew : EncoderConfigNvidiaNvEnc
@@ -176,5 +232,11 @@
             encoderName = Overlay.Streaming.Models.EncoderConfig.EncoderName.AMD_AMF;
             preset = ePreset.AUTOMATIC;
         }
+
+        public override void Validate()
+        {
+            base.Validate();
+            ThrowIfUndefined(preset, "EncoderConfigAmdAmf.preset");
+        }
     }
 }
